When task values are appended to the "TBkndTask" entries, a value whose id and field already have a record in VarMeta gets a second one, and the stale record stays beside it and is still counted. Callers that write changed values for tasks already in the file need a way to ask for replacement on construction, so that each value being written supersedes any existing record for the same id and field, with the record count kept right. Superseded bytes may stay in Var2Data. Replacement must be off by default, so existing callers get exactly what they get today.

The class only knows how to append. SetVarMeta takes whatever GetOldMeta hands back, allocates that length plus twelve bytes per value, copies the old block to the front and writes the new records after it. Nothing on that path asks whether one of the old records already describes the same value. The only trimming is the one tied to UniqueID 0, which the header comment mentions, and that one is decided by the first task in the list, not by what is being written.

That is fine when the tasks are new to the file. It is wrong when a task is already there and one of its values has changed. The record layout holds a value id at +0 and a field at +8, and those two together are what says whose value it is. After an append there are two records with the same pair and different offsets, and which one a reader picks depends on the reader. I would rather not leave that to chance.

A concrete case: the old VarMeta is 60 bytes, so a 24-byte header and three records, for id 5 field 14, id 5 field 21 and id 6 field 14, with a count of 3 at offset 8. I write one new 6-byte value for id 5 field 14. Today newLength is 60 + 12 = 72, the count becomes 4, and the pair 5/14 appears twice. With replacement on, the first record goes, leaving 48 bytes and a count of 2; the append then brings it back to 60 bytes and a count of 3, with 5/14 present once, as the last record.

A second case checks that nothing is lost when there is nothing to replace. With the same 60 bytes and a new value for id 7 field 14, no old record matches, so the filtered block has the same length and content as before, and the count is adjusted by zero. The result is 72 bytes and a count of 4 whether replacement is on or off.

Replacement cannot simply become the rule. The known caller builds a TaskVar from a task list and calls SetData, and it should keep writing the same bytes as now. An optional constructor argument that defaults to false does that: the existing call compiles as it stands, and the extra step is skipped entirely. The constructor is also the right place for it, because the choice belongs to the whole run and SetData takes no arguments.

Inside SetVarMeta the filter belongs right after GetOldMeta returns and before newLength is computed. Everything downstream is derived from oldMeta, including newPosition, so a shorter oldMeta flows through without further changes. It also means the summary-task trimming has already happened by then, and the two steps compose: GetOldMeta takes off its one record with its own -1, and the filter subtracts only what it removes itself. I extend the comment above the count so that it names both subtractions.

For the match itself I want the comparison to see exactly what would be stored. The field is an int on VarValue but a short in the record, so comparing the int with the stored short could miss a field whose number does not fit in a short. I therefore write each new id and field into a scratch record with the same setInt and setShort calls, and derive the key from that scratch record with the same function that reads the old ones. Both sides go through the same narrowing and the same byte order, so I need not assume anything about either.

The key is the id times 65536 plus the field read as an unsigned short, held in a long. For id 5 field 14 that is 327694. Since the field part is always below 65536, two different pairs cannot collide, and an int id times 65536 fits comfortably in a long. A HashSet of these keeps the pass linear in old plus new records, where a nested search would be slow on a large plan.

The tempting extension is to reclaim the superseded bytes in Var2Data as well. I leave that alone. Every surviving record carries an offset into that block, so closing a gap would mean moving the later values and rewriting all of those offsets, and I would have to be sure no two records share one. Leaving the int at offset 20 untouched in the filter means new values still start where they would have started without it. The cost is some unreferenced bytes after each replacement, and the comment on the new method says so.

Some limits are deliberate. Only pairs that are being written are replaced, so a value that a task no longer has keeps its old record. If the new values themselves contain the same pair twice, both are still appended, as today, because the filter looks at old records only. It also walks the block in steps of twelve from byte 24 and so expects whole records, which the append already relies on when it starts writing at the end of the old block.

The record size is now needed in two methods, so the local recordSize becomes a class constant, and the layout comment moves up beside it. The value stays 12, so the arithmetic for newLength and for advancing newPosition is unchanged. The header comment gains a sentence on replacement, since it currently describes trimming as depending on UniqueID 0 alone.

Tests should pin the first example both ways: 72 bytes and a count of 4 by default, 60 bytes and a count of 3 with replacement, with the surviving 5/21 and 6/14 records byte for byte intact and still in order. I would also check the no-match case, several old duplicates of one pair collapsing into a single record, and that the int at offset 20 and the Var2Data block come out identical with replacement on and off. A run whose first task has UniqueID 0 should confirm that the count is not reduced twice for the same record.

@@ -2,7 +2,9 @@
  * Appends the variable values of a task list to the file's "TBkndTask" entries. VarMeta gets one
  * 12-byte record per value, and Var2Data gets the length-prefixed bytes of each value. The first
  * task supplies the parent file. It also decides, through UniqueID 0, whether the old entries are
- * trimmed before appending. SetData must run SetValues, SetVarMeta and SetVarData in that order,
+ * trimmed before appending. On request, old VarMeta records that describe the same value id and
+ * field as a new value are dropped as well, so that the new value replaces the old one instead of
+ * standing beside it. SetData must run SetValues, SetVarMeta and SetVarData in that order,
  * because SetVarData sizes its buffer from the extraData that SetVarMeta computes.
  */
 using System;
@@ -17,14 +19,26 @@
         private List<VarValue> varValues;
         private Task first;
         private MPPFile file;
+        private bool replaceExisting;
+
+        // VarMeta record layout: value id at +0, name offset at +4, field at +8 as a short, and
+        // the constant 2880 at +10 as a short.
+        private const int RecordSize = 12; // 4 + 4 + 2 + 2
+
         /// <summary>
         /// Holds the number of bytes the values add to Var2Data: one 4-byte length plus the value
         /// bytes for each value.
         /// </summary>
         private long extraData;
 
-        internal TaskVar(List<Task> alltasks)
-        {
+        /// <summary>
+        /// Prepares the values of the given tasks for writing. With replaceExisting set, an old
+        /// record with the same value id and field as a new value is dropped; otherwise the new
+        /// records are only appended.
+        /// </summary>
+        internal TaskVar(List<Task> alltasks, bool replaceExisting = false)
+        {
+            this.replaceExisting = replaceExisting;
             first = alltasks.FirstOrDefault();
             // An empty list leaves tasks and file unset.
             if (first == null) return;
@@ -49,11 +63,9 @@
         private void SetVarMeta()
         {
             byte[] oldMeta = GetOldMeta();
-
-            // Record layout: value id at +0, name offset at +4, field at +8 as a short, and the
-            // constant 2880 at +10 as a short.
-            int recordSize = 12; // 4 + 4 + 2 + 2
-            long newLength = oldMeta.Length + (varValues.Count * recordSize);
+            if (replaceExisting) oldMeta = DropReplaced(oldMeta);
+
+            long newLength = oldMeta.Length + (varValues.Count * RecordSize);
             byte[] newMeta = new byte[newLength];
             Buffer.BlockCopy(oldMeta, 0, newMeta, 0, oldMeta.Length);
 
@@ -64,7 +76,8 @@
             int newPosition = oldMeta.Length;
 
             // The int at offset 8 is adjusted by the number of appended records. This matches the
-            // -1 that GetOldMeta applies when it drops one record.
+            // -1 that GetOldMeta applies when it drops one record, and the subtraction that
+            // DropReplaced makes for the records it drops.
             MPPUtility.IntAdd(newMeta, 8, varValues.Count);
 
             foreach (VarValue vv in varValues)
@@ -79,7 +92,7 @@
                 // example, a start of 100 with values of 6 and 10 bytes gives offsets 100 and 110,
                 // a final offset of 124, and extraData of 24.
                 nameOffset += vv.value.Length + 4;
-                newPosition += recordSize;
+                newPosition += RecordSize;
             }
 
             MPPUtility.setInt(newMeta, 20, nameOffset);
@@ -113,6 +126,57 @@
                 rawData = preparedData;
             }
             return rawData;
+        }
+
+        /// <summary>
+        /// Returns the VarMeta bytes without the records whose value id and field match a value
+        /// about to be appended. The bytes of the replaced values stay in Var2Data without a
+        /// record, because moving them would change the offsets of the remaining records.
+        /// </summary>
+        private byte[] DropReplaced(byte[] meta)
+        {
+            int head = 24; // header length
+
+            // The keys are read back from a scratch record, so that id and field are compared in
+            // the form in which they are stored.
+            HashSet<long> newKeys = new HashSet<long>();
+            byte[] scratch = new byte[RecordSize];
+            foreach (VarValue vv in varValues)
+            {
+                MPPUtility.setInt(scratch, 0, vv.id);
+                MPPUtility.setShort(scratch, 8, (short) vv.field);
+                newKeys.Add(GetRecordKey(scratch, 0));
+            }
+
+            byte[] kept = new byte[meta.Length];
+            Buffer.BlockCopy(meta, 0, kept, 0, head);
+            int keptLength = head;
+            int dropped = 0;
+
+            for (int position = head; position < meta.Length; position += RecordSize)
+            {
+                if (newKeys.Contains(GetRecordKey(meta, position)))
+                {
+                    dropped++;
+                    continue;
+                }
+                Buffer.BlockCopy(meta, position, kept, keptLength, RecordSize);
+                keptLength += RecordSize;
+            }
+
+            Array.Resize(ref kept, keptLength);
+            // The int at offset 20 is left alone: new values still start after all old data.
+            MPPUtility.IntAdd(kept, 8, -dropped);
+            return kept;
+        }
+
+        /// <summary>
+        /// Combines the value id and the field of the record at the given position.
+        /// </summary>
+        private static long GetRecordKey(byte[] meta, int position)
+        {
+            return MPPUtility.getInt(meta, position) * 65536L
+                + BitConverter.ToUInt16(meta, position + 8);
         }
 
         private void SetNewMeta(byte[] newData)
